When a link in a PDF points to a place inside the document, the viewer learns only which page to show. Destinations also say how the page should be shown: scroll to a given left/top position with a zoom factor, fit the whole page, fit its width or height, or fit a given rectangle. All of that is thrown away today, so links to a paragraph halfway down a long page just open the page at its top.

The link event should report the destination's fit mode and its position values, such as left, top, right, bottom and zoom, along with the page. Missing or null values should be left unset.

Today the event arguments resolve two things from a link annotation. One is a URI, taken from the /URI entry of the /A action dictionary. The other is a page index, taken from an explicit destination array found either under /D in the action or under /Dest on the annotation. SetDestination looks only at dest[0]. It compares that page object against each page's PdfObject and stores the matching index in PageIndex. Every other element of the array is ignored.

An explicit destination is a page reference followed by a view specification, for example [page /XYZ left top zoom], [page /Fit], [page /FitH top], [page /FitV left], [page /FitR left bottom right top], and the bounding-box variants /FitB, /FitBH and /FitBV. Because the code reads nothing past dest[0], a handler of NavigateLink cannot tell where on the page the target lies or how it should be scaled. In PdfParser the event is raised from the annotation and the page list, so these arguments are the only channel the information can travel through. The gap has to be closed here.

I plan to keep the existing shape and add a small view resolver that runs only when the page lookup succeeds. Inside the loop in SetDestination, at the point where PageIndex is assigned, I call a new private SetView with the same array. This ties the view to the page it describes. If /A resolves a page and /Dest names an unknown object, PageIndex keeps the /A value and the view keeps the /A view. If both resolve, /Dest overwrites both, which matches the existing rule that /Dest wins. SetView resets every view property before filling any of them. That way an /XYZ view from /A cannot leave a stale Zoom behind when /Dest then says /Fit. I update the comment on that rule so it says the view goes along with the page.

The new public properties are FitMode as a string, plus Left, Top, Right, Bottom and Zoom as nullable doubles. Nullable is the right type because the specification lets any of these values be null, meaning "keep the current value". A NaN or a magic zero would push that rule onto every handler. For /XYZ the specification also says a zoom of 0 means the same as null, so I fold 0 into null. A consumer then has a single "unspecified" case to check. FitMode keeps the name as it appears in the array, probably with its leading slash, just as dictionary keys like "/URI" and "/D" are matched in this class. I compare against "/XYZ", "/FitH" and the others in that form. /Fit and /FitB carry no numbers. For them FitMode is set and every coordinate stays null.

I considered resolving the view in the constructor after both lookups and storing only the winning array. That would spread the precedence logic across two places. It would also need extra bookkeeping to know which array produced PageIndex. Doing it where the page match happens is simpler, and it cannot disagree with PageIndex. I also considered exposing the raw array and letting handlers parse it. That would leak parser types and repeat the per-mode argument layout in every handler.

Numbers are read through a static GetNumber helper. It returns null when the index is past the end of the array or the element is not a numeric type. The parser probably produces integers for whole numbers and doubles for reals. A PDF null probably comes through as null or as some non-numeric token. The helper accepts int, long, float, double and decimal and converts them with the invariant culture, and anything else becomes null. Short arrays are therefore harmless. [page /XYZ] alone yields FitMode "/XYZ" and no coordinates, with no index exception. If dest[1] is not a string, no mode is recognized, so FitMode stays null after the reset and nothing else is read.

Two examples. Take the array [pageObj, "/XYZ", 72, 700, 0] with pageObj at position 3 in the page list. Today the result is PageIndex 3 and nothing more. With the new code it is PageIndex 3, FitMode "/XYZ", Left 72, Top 700 and Zoom null, since the 0 zoom counts as unspecified, while Right and Bottom stay null. Now take [pageObj, "/FitR", 10, 20, 300, 400]. Today it also gives just the page index. Now it adds Left 10, Bottom 20, Right 300 and Top 400, following the left-bottom-right-top order from the specification.

Nothing existing changes. Uri handling is untouched, and PageIndex is still -1 when no page matches. The loop and its identity comparison stay as they are, and dest[0] is still read the same way. The call site in PdfParser compiles unchanged, because the constructor signature is the same and the additions are only new properties. When no page resolves, all view properties stay null. I extend the constructor's opening comment to say so.

A test should pin down several things. Each fit mode should map its numbers to the right properties, with the /FitR order and the /XYZ zoom of 0 becoming null. Null or non-numeric entries should give null coordinates. Arrays shorter than the mode expects should not throw. When both /A and /Dest resolve, the view should come from /Dest. When /Dest names an unknown page, the /A view should survive. A URI-only link should leave every view property null.

@@ -8,7 +8,7 @@
     {
         internal NavigateLinkEventArgs(Dictionary<string, object> annot, List<PdfPage> pages)
         {
-            // -1 means no page destination was found.
+            // -1 means no page destination was found; the view properties then stay null.
             this.PageIndex = -1;
             // Load Navigation target for web links
             Dictionary<string, object> loadTarget = null;
@@ -48,7 +48,8 @@
 
             if (destEntry != null)
             {
-                // A /Dest entry is applied after /A, so when both resolve a page it wins.
+                // A /Dest entry is applied after /A, so when both resolve a page it wins,
+                // together with its view (fit mode and coordinates).
                 SetDestination(annot, destEntry as List<object>, pages);
             }
         }
@@ -67,14 +68,93 @@
                     if (pages[i].PdfObject.Equals(pdfObject))
                     {
                         this.PageIndex = i;
+                        // the view is taken from the same array that resolved the page
+                        SetView(dest);
                         break;
                     }
                 }
             }
         }
 
+        // Reads the view specification that follows the page in an explicit destination,
+        // e.g. [page /XYZ left top zoom] or [page /FitR left bottom right top].
+        private void SetView(List<object> dest)
+        {
+            // reset so a view from an earlier destination does not leak into this one
+            this.FitMode = null;
+            this.Left = null;
+            this.Top = null;
+            this.Right = null;
+            this.Bottom = null;
+            this.Zoom = null;
+
+            string mode = dest.Count > 1 ? dest[1] as string : null;
+            if (mode == null)
+            {
+                return;
+            }
+            this.FitMode = mode;
+            switch (mode)
+            {
+                case "/XYZ":
+                    this.Left = GetNumber(dest, 2);
+                    this.Top = GetNumber(dest, 3);
+                    this.Zoom = GetNumber(dest, 4);
+                    // a zoom of 0 means the same as null: keep the current zoom
+                    if (this.Zoom == 0)
+                    {
+                        this.Zoom = null;
+                    }
+                    break;
+                case "/FitH":
+                case "/FitBH":
+                    this.Top = GetNumber(dest, 2);
+                    break;
+                case "/FitV":
+                case "/FitBV":
+                    this.Left = GetNumber(dest, 2);
+                    break;
+                case "/FitR":
+                    this.Left = GetNumber(dest, 2);
+                    this.Bottom = GetNumber(dest, 3);
+                    this.Right = GetNumber(dest, 4);
+                    this.Top = GetNumber(dest, 5);
+                    break;
+            }
+        }
+
+        // Returns the number at the given position, or null when it is missing or not numeric.
+        private static double? GetNumber(List<object> dest, int index)
+        {
+            if (index >= dest.Count)
+            {
+                return null;
+            }
+            object value = dest[index];
+            if (value is int || value is long || value is float || value is double || value is decimal)
+            {
+                return System.Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
         public string Uri { get; set; }
 
         public int PageIndex { get; set; }
+
+        // Fit mode of the destination as named in the array (e.g. "/XYZ", "/Fit", "/FitR").
+        public string FitMode { get; set; }
+
+        // Destination coordinates in page space; null means unspecified.
+        public double? Left { get; set; }
+
+        public double? Top { get; set; }
+
+        public double? Right { get; set; }
+
+        public double? Bottom { get; set; }
+
+        // Zoom factor for "/XYZ" destinations; null means keep the current zoom.
+        public double? Zoom { get; set; }
     }
 }
